Every tab in the tab list can be tapped at any time. A screen cannot show that a tab is currently unavailable, for instance because an earlier section has to be filled in first, so the user only finds out after tapping.

A screen should be able to mark a tab as unavailable, either when it builds the tabs or later while they are shown. Such a tab keeps its background colour, has its icon and title dimmed, and ignores taps. Switching one tab should redraw only that tab. Selecting a tab from code must keep working, and tabs nobody marks must behave as today.

A tab today is described by `IconResource`, `IconPath`, `Title` and `ContainsMandatory`. The last of these only affects colour, according to the header comment, so nothing on the item says whether the tab may be used. In the holder, `ItemView_Click` calls `doOnTabClick(position)` with no condition at all. Whatever the screen thinks about a tab, a tap on it always reaches the callback.

The natural home for the new state is `TabItem`, next to `ContainsMandatory`, because the screens already build their lists out of these objects. They use object initialisers that set the title and the two icon properties, so a new boolean has to default to true. If it took the ordinary default of false, every existing tab would go dead. With `IsEnabled` initialised to true, those initialisers compile unchanged and their tabs stay tappable, and a screen that wants a tab blocked from the start adds one assignment.

Setting the flag on the item is enough before the first draw, but not afterwards, because a row already on screen has to be bound again. The only refresh in this part of the adapter is the one in `SelectTab`, which calls `NotifyDataSetChanged` and redraws every row. Reusing that for one tab would be wasteful, and it would mix availability with selection. So I want a separate `SetTabEnabled` on the adapter that stores the flag and calls `NotifyItemChanged` for that position only. If the flag already has the requested value it returns early, so a form can call it after each field change without triggering needless redraws.

I considered wrapping the callback instead, so that the screen swallows taps on blocked tabs itself. That would stop the navigation, but the tab would still look usable, which is half of the problem. I also considered a new background colour for disabled tabs. Background colours already carry the selection and the mandatory flag, and a further one would have to be combined with both and would need new colour resources. Dimming the content leaves those colours readable and needs nothing beyond the views the holder already has.

Where the dimming goes matters. The obvious choice is the alpha of `ItemView`, but the default item animator of the RecyclerView fades changed rows through exactly that property and puts it back to fully opaque when it finishes. Since `NotifyItemChanged` is what starts that animation, a dimmed row could end up at full strength again right after being disabled. I therefore set the alpha on `Icon` and `TitleView`, which the animator does not touch. The value is 0.4 for a disabled tab and 1 otherwise. If the layout gives either view its own alpha, that value would be overwritten; this is unlikely, but it still has to be checked.

Holders are recycled, so the state must be written in both directions on every bind. A holder that last showed a disabled tab and is then bound to an enabled one would otherwise stay dimmed and dead. `ShowEnabledState` always assigns all three properties: the two alphas and `ItemView.Enabled`. Disabling the row view itself also lets accessibility services present the tab as unavailable, which dimming alone does not do.

With `ItemView.Enabled` false, the platform does not turn touches into clicks. I still want a check in `ItemView_Click`, because the view only changes at the next bind while the flag changes at once. The holder keeps the bound `TabItem` and reads `IsEnabled` when the click arrives. That covers a tap landing between the call and the redraw, and also code that sets the property directly without going through the adapter. In that second case the look follows only at the next bind, which the property's comment should say.

As an example, take three tabs with the middle one blocked. Under the present lines a tap on it runs `doOnTabClick(1)`. After `SetTabEnabled(1, false)` the same tap reports nothing, and once the row is redrawn its icon and title have alpha 0.4. A tap on the third tab still reports 2. Calling `SetTabEnabled(1, true)` brings the alpha back to 1, and the tap reports 1 again.

Selection deliberately stays independent. `SelectTab` keeps accepting any position, and a tab that is disabled while selected remains selected. Moving the selection automatically would mean picking a replacement, and only the screen can decide that. The wrapper that creates the adapter passes its own selection method as the callback; whether it should also expose the new switch to screens is a follow-up to check there.

A test should pin down that a new `TabItem` is enabled, that a click on a disabled tab never reaches the callback, and that rebinding one holder from a disabled to an enabled item restores both alphas and `ItemView.Enabled`. It should also check that `SetTabEnabled` notifies exactly one position, and notifies nothing when the value does not change.

@@ -1,7 +1,9 @@
 /*
  * Shows tabs in a RecyclerView, with one selected tab and tabs flagged ContainsMandatory drawn in
  * their own colours. SelectTab stores the position and redraws all rows. Each bind hands the click
- * callback to the holder, which reports the position it was last bound to.
+ * callback to the holder, which reports the position it was last bound to. Tabs whose IsEnabled is
+ * false are dimmed and report no clicks; SetTabEnabled switches a single tab and redraws only that
+ * row.
  */
 using Android.Graphics;
 using Android.Views;
@@ -65,6 +67,22 @@
             selectedPosition = position;
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Enables or disables a single tab and redraws only its row. The selection is left alone:
+        /// a disabled tab can stay selected, and SelectTab still accepts it.
+        /// </summary>
+        public void SetTabEnabled(int position, bool enabled)
+        {
+            var tabItem = tabItems[position];
+            if (tabItem.IsEnabled == enabled)
+            {
+                return;
+            }
+
+            tabItem.IsEnabled = enabled;
+            NotifyItemChanged(position);
+        }
     }
 
     public class TabViewHolder : RecyclerView.ViewHolder
@@ -72,6 +90,11 @@
         public ImageView Icon { get; }
         public TextView TitleView { get; }
         public LinearLayout Background { get; }
+        /// <summary>
+        /// Opacity of icon and title while the tab is disabled.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+        private TabItem boundItem;
         private int position;
         private Action<int> doOnTabClick;
 
@@ -103,10 +126,32 @@
             this.doOnTabClick = onTabClick;
             ItemView.Click -= ItemView_Click;  // Wichtig: zuerst entfernen, sonst mehrere potenzielle Aufrufe bei einem einzigen Click
             ItemView.Click += ItemView_Click;
+
+            // Applied for enabled tabs too, because a recycled holder may still be dimmed.
+            this.boundItem = tabItem;
+            ShowEnabledState(tabItem.IsEnabled);
+        }
+
+        /// <summary>
+        /// Dims icon and title instead of ItemView, because the default item animator fades changed
+        /// rows through the alpha of ItemView and resets it to opaque afterwards.
+        /// </summary>
+        private void ShowEnabledState(bool enabled)
+        {
+            float alpha = enabled ? 1f : DisabledAlpha;
+            Icon.Alpha = alpha;
+            TitleView.Alpha = alpha;
+            ItemView.Enabled = enabled;
         }
 
         void ItemView_Click(object sender, EventArgs e)
         {
+            // Read from the item, because the flag can change before the row is redrawn.
+            if (!boundItem.IsEnabled)
+            {
+                return;
+            }
+
             doOnTabClick(position);
         }
 
@@ -121,5 +166,10 @@
         public string IconPath { get; set; }
         public string Title { get; set; }
         public bool ContainsMandatory { get; set; }
+        /// <summary>
+        /// False dims the tab and blocks its clicks. For a tab already on screen use
+        /// TabAdapter.SetTabEnabled, because setting this directly does not redraw the row.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
     }
 }
